While something is dragged in the JSON editor, the placeholder jumps the instant a different recipient comes under the pointer. Sweeping across a list therefore tears down and rebuilds it for every row touched, and a pointer resting near a row boundary can make it flip back and forth.

Let the editor configure a short time, in seconds, for which a new recipient must stay under the pointer before a placeholder already on display moves to it. The first placeholder of a drag should still appear at once, and a quick drop must still land on the latest target. By default nothing changes.

The behaviour sits in the part of UpdateDrag that chooses the placeholder. It compares CurrentlyDraggedOver with DragPlaceHolder, and when they are different objects it calls RemoveTemporaryDragRecipient on the old placeholder and immediately asks the new recipient for its own through GetDragPlaceHolder. No time is involved, so a recipient that is under the pointer for a single update counts as much as one the user has settled on.

That is costly in two ways. Crossing five rows quickly means up to five teardowns and rebuilds, none of which the user wanted to see. Also, a temporary placeholder probably takes up room in the list, so showing it can shift the rows under a pointer that has not moved. The next update may then find another recipient and move the placeholder again, which is how it can flip back and forth near a boundary.

What I want is a rest period: a new recipient has to remain the target for a configurable number of seconds before the visible placeholder follows. I make it a public field, PlaceHolderMoveDelay, because the handler already exposes its drag values as public fields such as DragOverVerticalHitFactor. The editor manager constructs the handler with no arguments, so a field with a default leaves that construction valid, whereas a required constructor parameter would break it.

The default is zero, and zero has to mean exactly the present behaviour. The test is that the elapsed time is greater than or equal to the delay. On the update where a recipient first appears the elapsed time is 0, and 0 >= 0 holds, so the placeholder moves within the same call, as it does now. A negative value gives the same result, so it needs no special handling.

I considered a distance threshold instead, where the pointer must travel some way before the placeholder moves. It would need a world-space length that suits every row height and every canvas scale, and it would not help when the rows move under a still pointer. Time handles both cases with one number that is easy to choose. I also prefer time to a count of updates, because UpdateDrag is called from JsonWindow and several windows may share one handler, so a count could advance more than once per frame.

For the clock I use Time.unscaledTime. UnityEngine is already imported, and an editing tool should keep responding when the game is paused with a time scale of zero. The value is constant within a frame, so repeated calls in one frame see the same elapsed time and cannot shorten the wait.

To measure the rest period I need to remember which recipient UpdateDrag saw last and when it became the target. TrackHoveredRecipient does this and restarts the clock only when the recipient changes. I deliberately leave the clock running after the placeholder has moved. If a recipient hands back a placeholder that is a different object from itself, the present comparison fetches a new one on every update, and with the clock still running this goes on once the delay has passed.

The first placeholder of a drag should not wait. With none on display there is nothing to flicker, and the user needs early feedback that the drag has found a place. CanMovePlaceHolder therefore returns true whenever DragPlaceHolder is null. The same rule covers a recipient that returns null from GetDragPlaceHolder: the next update simply asks again, as it does today.

Take a delay of 0.15 with the placeholder shown at recipient A, and let B become the target at time 10.00. At present the update at 10.00 removes A's placeholder and shows B's. Under the new rule the elapsed time is 0, so the placeholder stays at A and a move is marked as pending. At 10.05 the elapsed time is about 0.05 and it still waits. At 10.16 it is about 0.16, so the placeholder moves to B.

Now suppose the pointer returns at 10.08 to the placeholder that is on display. CurrentlyDraggedOver then equals DragPlaceHolder, so the pending mark is cleared and nothing is rebuilt. Today the same short excursion costs two moves, one away and one back. If B becomes the target again later, its clock starts from zero, because the recipient has changed in between.

Release needs care, since ReleaseDragged applies whatever DragPlaceHolder holds. Without further work, a drop at 10.05 in that example would land at A, although the target is B and today's code would drop at B. It would be worse while the window is rolling, because the shown placeholder could be far behind the rows now under the pointer. So when a drop is requested and a move is pending, ReleaseDragged first moves the placeholder to the last recipient seen and then applies the drag. The delay therefore affects the preview and not the destination.

I take that recipient from _hoveredRecipient rather than from CurrentlyDraggedOver, because the editor manager sets CurrentlyDraggedOver to null in at least one place, and it may already be null when the release arrives. For the same reason an update without a target does not restart the clock: one window might call UpdateDrag before another has reported its hit, and restarting there could keep the delay from ever ending. The cost is that a brief gap counts towards the delay if the pointer returns to the same recipient, which I accept.

The new state must not leak from one drag into the next. ResetHover clears the recipient, its start time and the pending mark, and I call it both in SetAsDragged and at the end of ClearDrag. Otherwise a recipient left over from an earlier drag could look as if it had been under the pointer for a long time, or a stale pending move could be carried out on the next drop. PlaceHolderMoveDelay is a setting and not drag state, so neither method touches it.

Tests should pin down that a zero delay moves the placeholder on the first update over a new recipient, and that with a positive delay the first placeholder still appears at once. They should also check that a later move waits until the time has passed, and that returning to the shown placeholder cancels the pending move. A drop requested during the wait must call ApplyDrag on the new recipient's placeholder, while a release without a drop must apply nothing. It still has to be checked that real recipients accept ApplyDrag in the same call that created their placeholder, since today an update usually comes between the two.

@@ -2,7 +2,9 @@
  * Tracks one drag at a time in the JSON editor: the dragged tracker and its display, the recipient
  * under the pointer and the placeholder shown there. Displays report hits through
  * TestIfDragOverThis, UpdateDrag turns the current hit into a placeholder and scroll-roll state
- * for its window, and ReleaseDragged applies the drop and clears everything. ListDrag turns a
+ * for its window, and ReleaseDragged applies the drop and clears everything. With a
+ * PlaceHolderMoveDelay set, a placeholder already shown follows the pointer to a new recipient
+ * only after the pointer has rested there, or when the drop is applied. ListDrag turns a
  * reorder into an undoable move between list positions.
  */
 using Pelberia.Common.Procedures;
@@ -18,6 +20,19 @@
         private IDragRecipient _currentlyDraggedOver = null;
         public IDragPlaceHolder DragPlaceHolder = null;
         public float DragOverVerticalHitFactor = 0;
+
+        /// <summary>
+        /// Seconds a new recipient must stay the drag-over target before a placeholder already
+        /// shown moves to it.  Zero moves it at once.  The first placeholder never waits.
+        /// </summary>
+        public float PlaceHolderMoveDelay = 0;
+
+        // The recipient UpdateDrag saw last, and the unscaled time at which it became the target.
+        private IDragRecipient _hoveredRecipient = null;
+        private float _hoveredSince = 0;
+
+        // True while the delay keeps the shown placeholder from following _hoveredRecipient.
+        private bool _placeHolderMovePending = false;
         
         private JsonWindow _currentlyOverWindow;
 
@@ -51,13 +66,21 @@
                 }
              
                 
+                TrackHoveredRecipient();
+
                 // The placeholder is replaced only when the drag-over target is a different
-                // object, so repeated frames over the same recipient keep it.
-                if (CurrentlyDraggedOver != (object) DragPlaceHolder)
-                {
-                    DragPlaceHolder?.RemoveTemporaryDragRecipient();
-                    DragPlaceHolder =
-                        CurrentlyDraggedOver.GetDragPlaceHolder(CurrentlyDragged, DragOverVerticalHitFactor);
+                // object, so repeated frames over the placeholder itself keep it.
+                if (CurrentlyDraggedOver == (object) DragPlaceHolder)
+                {
+                    _placeHolderMovePending = false;
+                }
+                else if (CanMovePlaceHolder())
+                {
+                    MovePlaceHolderTo(CurrentlyDraggedOver);
+                }
+                else
+                {
+                    _placeHolderMovePending = true;
                 }
 
                 return true;
@@ -71,12 +94,15 @@
             _currentlyOverWindow?.ClearDragRollState();
             CurrentlyDragged = tracker;
             CurrentlyDraggedDisplay = display;
+            ResetHover();
             CurrentlyDragged.InvalidateHeightForThisAndParents();
         }
 
         /// <summary>
         /// Only the tracker currently dragged may release; a drop is applied only when requested
-        /// and a placeholder exists, and the drag state is always cleared afterwards.
+        /// and a placeholder exists, and the drag state is always cleared afterwards.  A placeholder
+        /// move still waiting for its delay is completed first, so the delay never changes where
+        /// the drop lands.
         /// </summary>
         public void ReleaseDragged(TypeInstanceTracker tracker, bool tryToPerform = false)
         {
@@ -85,6 +111,11 @@
                 return;
             }
 
+
+            if (tryToPerform && _placeHolderMovePending && CurrentlyDragged != null)
+            {
+                MovePlaceHolderTo(_hoveredRecipient);
+            }
 
             if (tryToPerform && DragPlaceHolder != null && CurrentlyDragged != null)
             {
@@ -124,6 +155,42 @@
             }
             
             _currentlyOverWindow = null;
+            ResetHover();
+        }
+
+        /// <summary>
+        /// Restarts the hover time whenever the drag-over target is another recipient than before.
+        /// </summary>
+        private void TrackHoveredRecipient()
+        {
+            if (_hoveredRecipient != CurrentlyDraggedOver)
+            {
+                _hoveredRecipient = CurrentlyDraggedOver;
+                _hoveredSince = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// The first placeholder of a drag appears at once; later moves wait for the delay.
+        /// </summary>
+        private bool CanMovePlaceHolder()
+        {
+            return DragPlaceHolder == null
+                   || Time.unscaledTime - _hoveredSince >= PlaceHolderMoveDelay;
+        }
+
+        private void MovePlaceHolderTo(IDragRecipient recipient)
+        {
+            DragPlaceHolder?.RemoveTemporaryDragRecipient();
+            DragPlaceHolder = recipient.GetDragPlaceHolder(CurrentlyDragged, DragOverVerticalHitFactor);
+            _placeHolderMovePending = false;
+        }
+
+        private void ResetHover()
+        {
+            _hoveredRecipient = null;
+            _hoveredSince = 0;
+            _placeHolderMovePending = false;
         }
 
 
